Screens passed through TranslateView come out half translated. A button is localized only for its normal state, so a separate title for its highlighted, disabled or selected state stays in the source language. A search bar gets a localized placeholder, but its prompt and scope titles are left alone. Text fields and segmented controls are accepted and stay exactly as they were. Users therefore see two languages on one screen. All of this fixed text should be localized too. What a user has typed, pictures used as segments and the selected scope must be left as they are.

TranslateView for a single view picks a branch by type and writes localized text back. For a button it reads the title for UIControlState.Normal, localizes it and sets it for that same state. For a search bar it handles Placeholder only. A label gets its Text replaced. Anything else reaches the last branch, which calls view.Description.Localize() and throws the result away, so nothing changes on screen for those views.

That last branch is the worst of it, because it hides the gap. A caller can hand over a UITextField or a UISegmentedControl, the call succeeds, and the control keeps its source-language text. The button and search bar branches are quieter versions of the same thing: they do part of the work and give no hint that the rest is left.

Take a button whose Normal title is "Save" and whose Selected title is "Saved", and suppose the resources give "Enregistrer" and "Enregistré". Under the present lines Normal becomes "Enregistrer" while Selected remains "Saved", so the text switches language when the button is selected. Under the new lines Normal is written first, then Selected is read as "Saved", found to differ from "Enregistrer", and set to "Enregistré".

The button needs some care, because UIKit lets a state without its own title use the Normal one. If I simply localized every state in turn, an unset state would report the already translated text and I would look up "Enregistrer" as if it were a key, then pin the result to that state. So I write Normal first, read it back, and skip any state whose title equals it. Reading the states before writing Normal looks tempting, but then a state explicitly titled "Save" could not be told apart from one that merely inherits it, and it would stay untranslated.

I limit the extra states to Highlighted, Disabled and Selected, held in one static array. Combined states are possible, but what they fall back to is less obvious, and I would rather not guess at it here. Attributed titles are also outside this change, since the present code works only with plain ones.

For the search bar, Prompt and ScopeButtonTitles are fixed text in the same sense as Placeholder. The scope titles come as an array and have to be assigned as a whole. Assigning new titles may reset the chosen scope; I am not certain that it does, so I read SelectedScopeButtonIndex first and put it back afterwards, which is harmless either way. The Text of the search bar belongs to the user and is not touched.

A text field follows the same rule: only its Placeholder is localized, never its Text. One consequence deserves a mention. A field given a styled placeholder through the attributed property probably loses that styling when the plain one is set. I accept that, because only a caller who passes the field in is asking for its placeholder to be replaced.

For the segmented control I go through the segments by index. With segments "Open" and "Closed", the present code looks up the description of the control and leaves both titles as they are; the new code looks up each title and sets it at its own index. A segment that shows an image has no title, and setting one would replace the picture, so such segments are skipped.

All the new lookups skip null or empty text. How R.SouceGet treats those I would have to check, and an absent prompt should stay absent in any case. The existing lookups for the Normal title, the search bar placeholder and the label text keep their form, so they give what they give today. The last branch also stays for other view types; it has no visible effect, and removing it is a separate question.

I considered walking subviews so that a single call covers a whole screen. That would reach labels filled with data, and the internal labels of buttons and search bars, and would translate things nobody asked for. Keeping to the views a caller names, and handling each of them fully, is the safer way. Calling the method twice on one view still looks up already localized text, as it does now for a label, so it should probably stay a once-per-screen call.

Tests have to run where UIKit is available. They should pin down a button with a distinct Selected title, one whose Highlighted title is explicitly equal to the Normal one, and one with only a Normal title, where the other states keep following it. For the search bar I would check prompt, scope titles and an unchanged selected index; for a text field, that typed text survives; for a segmented control, that an image segment keeps its image beside a translated one. The descriptive comments need to match as well, since the header lists only buttons, search bars and labels.

@@ -1,8 +1,9 @@
 /*
  * Picks the app's display language and localizes view text: CurrentLanguage chooses and caches a
  * language from the device preferences, Localize looks a string up through R.SouceGet, and the
- * TranslateView overloads replace controller titles and the text of buttons, search bars and
- * labels with their localized forms.
+ * TranslateView overloads replace controller titles and the fixed text of buttons, search bars,
+ * labels, text fields and segmented controls with their localized forms. Text typed by the user
+ * is never touched.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     {
 		private static readonly Assembly _assembly = typeof(TextLocalizer).GetTypeInfo().Assembly;
 		private static string _currentLanguage;
+		// The states besides Normal for which a button can carry a title of its own.
+		private static readonly UIControlState[] _extraTitleStates =
+		{
+			UIControlState.Highlighted,
+			UIControlState.Disabled,
+			UIControlState.Selected
+		};
         public static string CurrentLanguage
         {
             get
@@ -72,23 +80,67 @@
                 TranslateView(subViews[i]);
         }
 
+        /// <summary>
+        /// Localizes the fixed text of a single view: the titles of a button, the placeholder,
+        /// prompt and scope titles of a search bar, the text of a label, the placeholder of a
+        /// text field and the segment titles of a segmented control.
+        /// </summary>
         public static void TranslateView(UIView view)
         {
             if (view is UIButton)
             {
                 var btn = view as UIButton;
-                // Only the Normal-state title is localized and written back.
                 btn.SetTitle(btn.Title(UIControlState.Normal).Localize(), UIControlState.Normal);
+                // A state without its own title falls back to the Normal one, which is localized
+                // by now, so only titles that differ from it are looked up.
+                string normalTitle = btn.Title(UIControlState.Normal);
+                foreach (var state in _extraTitleStates)
+                {
+                    string stateTitle = btn.Title(state);
+                    if (!string.IsNullOrEmpty(stateTitle) && stateTitle != normalTitle)
+                        btn.SetTitle(stateTitle.Localize(), state);
+                }
             }
             else if (view is UISearchBar)
             {
                 var sb = view as UISearchBar;
                 sb.Placeholder = sb.Placeholder.Localize();
+                if (!string.IsNullOrEmpty(sb.Prompt))
+                    sb.Prompt = sb.Prompt.Localize();
+
+                var scopes = sb.ScopeButtonTitles;
+                if (scopes != null && scopes.Length > 0)
+                {
+                    // Assigning new titles may reset the chosen scope, so it is put back.
+                    var selected = sb.SelectedScopeButtonIndex;
+                    sb.ScopeButtonTitles = scopes
+                        .Select(s => string.IsNullOrEmpty(s) ? s : s.Localize())
+                        .ToArray();
+                    sb.SelectedScopeButtonIndex = selected;
+                }
             }
             else if (view is UILabel)
             {
                 var lbl = view as UILabel;
                 lbl.Text = lbl.Text.Localize();
+            }
+            else if (view is UITextField)
+            {
+                // Text holds what the user typed; only the placeholder is the app's own.
+                var field = view as UITextField;
+                if (!string.IsNullOrEmpty(field.Placeholder))
+                    field.Placeholder = field.Placeholder.Localize();
+            }
+            else if (view is UISegmentedControl)
+            {
+                var segments = view as UISegmentedControl;
+                for (int i = 0; i < segments.NumberOfSegments; ++i)
+                {
+                    // An image segment has no title, and setting one would replace the image.
+                    string segmentTitle = segments.TitleAt(i);
+                    if (!string.IsNullOrEmpty(segmentTitle))
+                        segments.SetTitle(segmentTitle.Localize(), i);
+                }
             }
             else
             {
